When the blueprint round-trip test cannot find the imported file in an archive, it fails with a bare null reference, and nothing shows whether the first save or the second one lost the file. The failure should name the archive, the expected entry and what the archive actually holds.

The test saves a blueprint, loads it, saves the loaded one to copy.amblp and opens only that copy to look for the imported file. It chains OpenReader directly onto the zip indexer. The indexer returns null for an entry that does not exist, so a lost file surfaces as a NullReferenceException that names neither the entry nor the archive. The first archive is never inspected, so a file that was never written by the first save looks just like one dropped during load or the second save.

I want the same check on both archives, so it belongs in one small helper that takes the archive path, the entry name and the expected text. It looks up the entry, asserts that it exists with a message listing the archive's entry names, and then compares the content. I prefer an assertion message to writing test output, because the information is only useful on failure and then sits in the failure itself. Capturing what AMProgress reports is another option, but those callbacks would probably not say which entry is absent.

The first check has to run before AMBlueprint.Load, otherwise a failing load could hide the cause. The helper disposes the zip before returning, so the archive is not held open when the load starts. The entry name is computed once from package.Id and imported.Name, so both checks look for the same path.

Suppose the entry is Files/7/setup.ini and the first save leaves it out. At present, if load and the second save still succeed, the test ends in a null reference on the copy. With the helper it stops before loading and says that Files/7/setup.ini is missing from office.amblp's full path, followed by the entries present. If only the second save drops it, the same message names copy.amblp. When both archives hold [setup], the test passes as before, and a wrong text still fails through Assert.Equal.

@@ -54,6 +54,11 @@
             blueprint.UpdateCollections(new List<Collection> { site, desktops });
             blueprint.GetBluePrintZipper().SaveToZip(new AMProgress(_ => { }), CancellationToken.None);
 
+            // Checked before loading, so that a file lost by the first save is not mistaken for one
+            // lost by the load or the second save.
+            var entryName = "Files/" + package.Id + "/" + imported.Name;
+            AssertArchivedText(blueprint.Location, entryName, "[setup]");
+
             var loaded = AMBlueprint.Load(blueprint.Location);
             // Written again, the blueprint takes the files from the archive it was read from.
             loaded.Location = Path.Combine(_env.CentralPath, "copy.amblp");
@@ -69,10 +74,20 @@
             Assert.Equal(category.Id, Assert.Single(loaded.Packages).Package.PackageCategory.Id);
             // The copy written after loading is read here, so the file must have passed through
             // load and save a second time.
-            using (var zip = ZipFile.Read(loaded.Location))
-            using (var reader = new StreamReader(zip["Files/" + package.Id + "/" + imported.Name].OpenReader()))
+            AssertArchivedText(loaded.Location, entryName, "[setup]");
+        }
+
+        private static void AssertArchivedText(string archivePath, string entryName, string expected)
+        {
+            using (var zip = ZipFile.Read(archivePath))
             {
-                Assert.Equal("[setup]", reader.ReadToEnd());
+                // The indexer gives null for an unknown entry, so the message lists what is there.
+                var entry = zip[entryName];
+                Assert.True(entry != null, entryName + " is missing from " + archivePath + ", which holds: " + string.Join(", ", zip.EntryFileNames));
+                using (var reader = new StreamReader(entry.OpenReader()))
+                {
+                    Assert.Equal(expected, reader.ReadToEnd());
+                }
             }
         }
     }
